The typed connection panel creators in IViewModelFactory force callers to spell out every connection value, even when they have none. CreateVaultItemConnectionPanelViewModel therefore passes rows of bare nulls, up to five in one call, which are hard to check by eye. CreateFileBrowserViewModel already lets callers leave out the same kind of values, so the contract is inconsistent.

A caller holding only a vault item should be able to ask for its panel with just that item. The five creators should also read as one group, with accurate comments. Existing calls must compile and behave as they do today.

The awkward spot is the switch in CreateVaultItemConnectionPanelViewModel. Every arm hands its typed creator the matched item followed by nothing but nulls: two for RDP, five for SSH, three for VNC, four for websites and five for the file browser. The only information in each arm is which creator belongs to which item type, and it is buried under placeholders that must be counted against a signature declared elsewhere in the interface.

The cause is in the signatures, not in the switch. All five creators take a required vault item and then only nullable parameters, such as string? host, int? port and the credentials type. None of these has a default, so the contract says a value may be absent while still demanding that the caller write the absence out. CreateFileBrowserViewModel does it the other way: its comment says that parameters default to null so that callers can leave them out, and then has to warn that the file browser connection panel creator takes the same values with no defaults. A comment that explains an inconsistency is a good sign that the inconsistency should go.

So I give every parameter after vaultItem a default of null in the five typed creators. The nullable parameters already come last in each signature, so no parameter has to move, and no type or name changes. The arms then shrink to the item type, the creator and the item, which is all they were ever meant to express.

I consider adding a second, item-only overload per creator instead. That would mean five more members in an already long interface, each with a body that passes the same nulls, so the repetition would only change places. Named arguments in the switch would make the nulls legible but the arms even longer. Defaults remove the repetition at its source and follow a convention that this interface already uses.

Take a VaultItemVnc as an example. Today it matches the third arm and results in CreateVncConnectionPanelViewModel(vnc, null, null, null). Afterwards the arm reads CreateVncConnectionPanelViewModel(vnc), and the compiler fills in host, port and credentials from the declared defaults, which are all null. The implementation receives the same four arguments in both cases.

The SSH arm shows the gain best. Today a VaultItemSsh leads to a call with the item and five nulls, standing for host, port, credentials, credentialSourceId and credentialSourceExternalId. The last two are both strings, so nothing at the call site tells a reader which null is which. With the defaults the call is CreateSshConnectionPanelViewModel(ssh), and the creator still receives null for all five.

Inputs that match none of the typed arms are not affected. The discard arm still throws NotSupportedException, and since a null vaultItem matches no type pattern, it still ends there as well. The order of the arms is unchanged too, so whichever typed arm an item reaches today is the one it reaches afterwards.

Existing callers keep compiling because a default only adds a shorter way to call. A call that supplies every argument binds exactly as before, and named arguments keep working because I leave all parameter names alone. That includes ftpsSecurityMode, which does not match ftpSecurityProtocol in CreateFileBrowserViewModel. Aligning the two would be tempting, but a caller could be using the name, so the comment about the difference stays.

On the implementing side, ViewModelFactory implements the interface with ordinary public methods. Defaults in an interface are not part of what an implementation has to match, so it needs no change to keep compiling. One subtlety is that C# takes defaults from the static type of the reference: the short form works through IViewModelFactory, while a call on a variable typed as the class uses whatever the class declares. The view models I know of go through a _viewModelFactory field, which is probably typed as the interface, so this should rarely matter.

There is a cost. With required parameters, a caller that has a host but forgets to pass it gets a compile error; with defaults it silently gets null. I accept that because the parameters are already nullable and CreateFileBrowserViewModel already makes the same trade. The vault item itself stays required in all five creators, so a panel still cannot be requested without saying what it is for.

Placement matters as well. CreateDashboardPanelViewModel sits between the RDP and SSH creators, although it takes no arguments and has nothing to do with a vault item, and the file browser creator comes after the method that dispatches to it. I put the dashboard creator ahead of the group and the file browser creator after the website one. The five then stand together in the same order as the arms, followed by the method that chooses among them. Member order means nothing to callers of an interface, so this is purely for the reader.

Several comments would become false or misleading and have to follow. The header says the dispatching method passes null for every optional value, and its own summary quotes the VNC call with three nulls. The SSH summary speaks of passing null for both credential source values. The comment on CreateFileBrowserViewModel says its last two parameters have defaults, which understates it, because all six do; it also claims the panel creator has none. I reword each of these and state the shared rule once, on the first creator of the group.

I also give the VNC and website creators a short summary each, since they have none and their signatures differ from their neighbours in ways worth a sentence. VNC has no credential source pair, and a website is addressed by a URL rather than by host and port. That lets someone compare the five at a glance, without inferring the differences from the parameter lists.

A test should use a stand-in implementation that records its arguments and call CreateVaultItemConnectionPanelViewModel through the interface with one item of each of the five types. It should check that the matching creator is called once, with that very item and null for everything else, and that its result is returned. A further case should pass null and expect NotSupportedException. These expectations hold for the present code as well, so the same test can be written first and shows that the simplification changes nothing a caller can observe.

@@ -3,8 +3,8 @@
  * screen, dialog, property page, browser tab and connection panel. Callers pass only the values
  * that differ per use, such as ids, names, model objects, delegates or connection values. The one
  * method with a body turns a stored vault item into the matching connection panel. It does this by
- * choosing among the typed panel creators declared in the interface and passing null for every
- * optional connection value.
+ * choosing among the typed panel creators declared in the interface and giving them the item alone,
+ * so every optional connection value keeps its null default.
  */
 using SyviDor.Remote.Client.Internal.Generated.Models;
 using SyviDor.Remote.Client.Services.FileBrowser;
@@ -198,9 +198,10 @@
     FileBrowserPageViewModel CreateFileBrowserPageViewModel();
 
     /// <summary>
-    /// The last two parameters default to null, so callers that do not know the browser type or FTP
-    /// security protocol can leave them out. CreateFileBrowserConnectionPanelViewModel below takes
-    /// the same values with no defaults.
+    /// Every parameter defaults to null, so callers that do not know the browser type or FTP
+    /// security protocol, for example, can leave them out. The creator
+    /// CreateFileBrowserConnectionPanelViewModel below takes the same values with the same
+    /// defaults, except that its vault item is required.
     /// </summary>
     FileBrowserViewModel CreateFileBrowserViewModel(
         VaultItemFileBrowser? vaultItem = null,
@@ -297,48 +298,70 @@
 
     AccessControlViewModel CreateAccessControlViewModel();
 
-    /// <summary>
+    DashboardPanelViewModel CreateDashboardPanelViewModel();
+
+    /// <summary>
+    /// First of the five typed connection panel creators. Each of them requires only the vault
+    /// item; every connection value after it defaults to null, so a caller passes just the values
+    /// it has. CreateVaultItemConnectionPanelViewModel relies on this and passes the item alone.
     /// RDP takes a host and credentials but, unlike SSH, VNC and file-browser panels, no port.
     /// </summary>
     RdpConnectionPanelViewModel CreateRdpConnectionPanelViewModel(
         VaultItemRdp vaultItem,
-        string? host,
-        VaultItemRdpCredentials? credentials);
-
-    DashboardPanelViewModel CreateDashboardPanelViewModel();
-
-    /// <summary>
-    /// The SSH and website panels also accept a credential source id and external id. Passing null
-    /// for both, as CreateVaultItemConnectionPanelViewModel does, leaves the panel without a
+        string? host = null,
+        VaultItemRdpCredentials? credentials = null);
+
+    /// <summary>
+    /// The SSH and website panels also accept a credential source id and external id. Omitting
+    /// both, as CreateVaultItemConnectionPanelViewModel does, leaves the panel without a
     /// credential source.
     /// </summary>
     SshConnectionPanelViewModel CreateSshConnectionPanelViewModel(
         VaultItemSsh vaultItem,
-        string? host,
-        int? port,
-        VaultItemSshCredentials? credentials,
-        string? credentialSourceId,
-        string? credentialSourceExternalId);
-
+        string? host = null,
+        int? port = null,
+        VaultItemSshCredentials? credentials = null,
+        string? credentialSourceId = null,
+        string? credentialSourceExternalId = null);
+
+    /// <summary>
+    /// VNC takes a host, port and credentials like SSH, but has no credential source pair.
+    /// </summary>
     VncConnectionPanelViewModel CreateVncConnectionPanelViewModel(
         VaultItemVnc vaultItem,
-        string? host,
-        int? port,
-        VaultItemVncCredentials? credentials);
-
+        string? host = null,
+        int? port = null,
+        VaultItemVncCredentials? credentials = null);
+
+    /// <summary>
+    /// A website is addressed by its URL, so this panel takes neither a host nor a port.
+    /// </summary>
     WebsiteConnectionPanelViewModel CreateWebsiteConnectionPanelViewModel(
         VaultItemWebsite vaultItem,
-        string? url,
-        VaultItemWebsiteCredentials? credentials,
-        string? credentialSourceId,
-        string? credentialSourceExternalId);
+        string? url = null,
+        VaultItemWebsiteCredentials? credentials = null,
+        string? credentialSourceId = null,
+        string? credentialSourceExternalId = null);
+
+    /// <summary>
+    /// The name ftpsSecurityMode differs from ftpSecurityProtocol in CreateFileBrowserViewModel,
+    /// but both carry a FtpSecurityProtocol value.
+    /// </summary>
+    FileBrowserConnectionPanelViewModel CreateFileBrowserConnectionPanelViewModel(
+        VaultItemFileBrowser vaultItem,
+        string? host = null,
+        int? port = null,
+        VaultItemFileBrowserCredentials? credentials = null,
+        FileBrowserType? browserType = null,
+        FtpSecurityProtocol? ftpsSecurityMode = null);
 
     /// <summary>
     /// This default interface method is reachable through an IViewModelFactory reference even if an
     /// implementing class does not define it. It picks the typed creator by the runtime type of
-    /// vaultItem and passes null for every optional argument. For example, a VaultItemVnc goes to
-    /// CreateVncConnectionPanelViewModel(vnc, null, null, null). Each typed panel result converts
-    /// to VaultItemConnectionPanelViewModel, so the switch expression yields the common type.
+    /// vaultItem and passes the item alone, leaving every optional argument at its null default.
+    /// For example, a VaultItemVnc goes to CreateVncConnectionPanelViewModel(vnc). Each typed panel
+    /// result converts to VaultItemConnectionPanelViewModel, so the switch expression yields the
+    /// common type.
     /// </summary>
     VaultItemConnectionPanelViewModel CreateVaultItemConnectionPanelViewModel(VaultItem vaultItem)
     {
@@ -347,24 +370,12 @@
         // and throws the same exception, not a NullReferenceException.
         return vaultItem switch
         {
-            VaultItemRdp rdp => CreateRdpConnectionPanelViewModel(rdp, null, null),
-            VaultItemSsh ssh => CreateSshConnectionPanelViewModel(ssh, null, null, null, null, null),
-            VaultItemVnc vnc => CreateVncConnectionPanelViewModel(vnc, null, null, null),
-            VaultItemWebsite website => CreateWebsiteConnectionPanelViewModel(website, null, null, null, null),
-            VaultItemFileBrowser fileBrowser => CreateFileBrowserConnectionPanelViewModel(fileBrowser, null, null, null, null, null),
+            VaultItemRdp rdp => CreateRdpConnectionPanelViewModel(rdp),
+            VaultItemSsh ssh => CreateSshConnectionPanelViewModel(ssh),
+            VaultItemVnc vnc => CreateVncConnectionPanelViewModel(vnc),
+            VaultItemWebsite website => CreateWebsiteConnectionPanelViewModel(website),
+            VaultItemFileBrowser fileBrowser => CreateFileBrowserConnectionPanelViewModel(fileBrowser),
             _ => throw new NotSupportedException(),
         };
     }
-
-    /// <summary>
-    /// The name ftpsSecurityMode differs from ftpSecurityProtocol in CreateFileBrowserViewModel,
-    /// but both carry a FtpSecurityProtocol value.
-    /// </summary>
-    FileBrowserConnectionPanelViewModel CreateFileBrowserConnectionPanelViewModel(
-        VaultItemFileBrowser vaultItem,
-        string? host,
-        int? port,
-        VaultItemFileBrowserCredentials? credentials,
-        FileBrowserType? browserType,
-        FtpSecurityProtocol? ftpsSecurityMode);
 }
